The layer drop-down test plays a single user choice: the third entry, Layer10, picked while Walls is the current layer. A drop-down that mishandled the other entries, or refused a new choice once the layer had been cleared with the ellipsis button, would still pass. We want picking covered for every listed layer other than the current one, and also for the case where the user clears the layer and then chooses one again. Each case should confirm both ways of reading the choice back. All existing checks must stay in force.

The existing test fills the drop-down with Layer10, Layer2 and 0, passes Walls as the current layer, and checks that the entries read 0, Layer2, Layer10, Walls. It then opens the popup, sets `SelectedIndex` to 2, closes the popup and expects `GetProperty` to return true with Layer10. That is one position in one starting state. A control that returned the right text only for that entry would satisfy it.

The test name also promises slightly more than the body proves. It says the picked layer is the selected layer, yet `SelectedLayer` is read only before the pick, where it is Walls. After the pick only `GetProperty` is consulted. The two are probably backed by the same state, but callers can use either, so I want both read after the choice. With Layer10 as the example, today's lines compare just the out value; the new lines compare the out value and `SelectedLayer` with Layer10.

The simplest way to widen the cases is to turn the test into a theory with the layer name as its input: 0, Layer2 and Layer10. I could pass an index beside each name, but then every row would carry a number that only makes sense next to the sorted list, as the present comment about index 2 already shows. A user chooses by reading the text, so the pick should take the text. For Layer2 the lookup yields index 1, and for Layer10 it yields 2, the same position the test sets by hand now.

Looking up by name must not weaken the ordering check. It does not, because the assertion on the whole sequence of entries stays ahead of the pick and runs for every row. If natural ordering broke and Layer10 came before Layer2, that assertion would fail before any pick happens. The lookup itself needs a guard: a missing name would give index -1, which on a `ComboBox` means no selection, and the failure would surface later as a confusing wrong value. Asserting that the name is among the entries first makes the cause plain.

The steps of a pick belong in one helper, since two tests now need them. It opens the popup, keeps the assertion that the popup really is open, reads the entries at that moment, selects the right one and closes the popup. Reading the entries after opening matters if the control refreshes its list when the popup appears, which I cannot rule out from these lines. The introductory comment at the top describes the other helper, so it should mention this one too.

The second gap is the starting state. The pick made here starts from Walls, a real layer. The ellipsis button puts the drop-down into a different state, where no layer is chosen and `SelectedLayer` should be null. Leaving that state by picking from the list is an ordinary thing for a user to do, and a control that kept a leftover cleared marker could keep answering false from `GetProperty`. So the new case fills the list with Walls current, clicks the ellipsis button, confirms the null, picks Layer2, and expects true, Layer2 and a matching `SelectedLayer`.

I leave Walls out of the theory rows on purpose. It is already the current entry, so selecting it again probably raises no selection change at all, and the row would pass without showing that a pick does anything. For the same reason the case after clearing picks Layer2 and not Walls: whether the inner list keeps its old position after clearing is the control's own affair, and Layer2 is a genuine change either way.

These expectations rest on the control behaving for the other entries as it does for Layer10, and on clearing leaving the list filled. Both seem the only sensible behaviour for a user, but they still have to be confirmed by running the tests. If one fails, I would treat it as a question about the control before touching the expectation.

@@ -3,7 +3,8 @@
  * open the popup, pick an item, click a button or type text, then read back what the control
  * reports. Show docks the control into a small form and pumps messages once so the control lays
  * out. It then returns the single ComboBoxEdit and the ComboBox inside it; Single makes a test
- * fail if either is missing or appears twice.
+ * fail if either is missing or appears twice. PickLayer opens the popup and chooses an entry by
+ * its text; it makes a test fail if the popup stays shut or the entry is not in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,23 @@
             return (form, edit, edit.Controls.OfType<ComboBox>().Single());
         }
 
-        [Fact]
-        public void TheLayerPickedFromTheListIsTheSelectedLayer()
+        private static void PickLayer(ComboBoxEdit edit, ComboBox list, string layer)
+        {
+            edit.ShowPopup();
+            Assert.True(edit.IsPopupOpen);
+            // Read the entries only now, in case opening the popup refreshes them.
+            var names = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            Assert.Contains(layer, names);
+            list.SelectedIndex = names.IndexOf(layer);
+            edit.ClosePopup();
+        }
+
+        // Walls is the current layer already, so picking it would change nothing.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("Layer2")]
+        [InlineData("Layer10")]
+        public void TheLayerPickedFromTheListIsTheSelectedLayer(string layer)
         {
             var dropdown = new PropertyLayerDropdown();
             var (form, edit, list) = Show(dropdown);
@@ -44,14 +60,11 @@
                 Assert.Equal(new[] { "0", "Layer2", "Layer10", "Walls" }, list.Items.Cast<object>().Select(i => i.ToString()));
                 Assert.Equal("Walls", dropdown.SelectedLayer);
 
-                edit.ShowPopup();
-                Assert.True(edit.IsPopupOpen);
-                // Index 2 of the sorted list is Layer10.
-                list.SelectedIndex = 2;
-                edit.ClosePopup();
+                PickLayer(edit, list, layer);
 
                 Assert.True(dropdown.GetProperty(out string picked));
-                Assert.Equal("Layer10", picked);
+                Assert.Equal(layer, picked);
+                Assert.Equal(layer, dropdown.SelectedLayer);
             }
         }
 
@@ -72,6 +85,25 @@
                 Assert.Null(dropdown.SelectedLayer);
                 Assert.False(dropdown.GetProperty(out _));
                 Assert.Null(dropdown.LastSelectedLayerDefinition);
+            }
+        }
+
+        [Fact]
+        public void ALayerCanBePickedAgainAfterTheEllipsisButtonClearedIt()
+        {
+            var dropdown = new PropertyLayerDropdown();
+            var (form, edit, list) = Show(dropdown);
+            using (form)
+            {
+                dropdown.UpdatePopUp("Walls", new List<string> { "Layer10", "Layer2", "0" });
+                edit.PerformClick(edit.Properties.Buttons.Single(b => b.Kind == ButtonPredefines.Ellipsis));
+                Assert.Null(dropdown.SelectedLayer);
+
+                PickLayer(edit, list, "Layer2");
+
+                Assert.True(dropdown.GetProperty(out string picked));
+                Assert.Equal("Layer2", picked);
+                Assert.Equal("Layer2", dropdown.SelectedLayer);
             }
         }
 
